When a notice reply asks for the token to be reset, the user is logged out only if everything between receiving the reply and finishing the report succeeds. If building the result fails, or whoever receives it throws, the failure is reported but the logout is silently dropped, and the user stays logged on with a token the server has already reset. Once such a reply has arrived, the logout should always run, after the result or failure has been handed over. A logout that itself fails should still be reported, even if a failure was reported before it.

The module does two separate jobs with one reply. It reports the outcome of the notice request, and it obeys the reply's TokenReset flag by running USER LOGOUT on the engine. Today both jobs sit in the same try block, with the logout as its last statement. The second job therefore depends on the first: any exception raised after the reply arrives and before that last statement jumps to the catch, which calls OnException and ends there.

That dependency is not intended, as far as I can tell. The comment beside the check says TokenReset is looked at whether or not the reply was an error, so the reset is meant to be independent of how the request turned out. The one outcome that breaks this is an exception. The likeliest source is OnExecuted, which probably runs code belonging to whoever listens for the result, so a fault in a listener decides whether the session is ended. A later request would then probably go out with a token that no longer works.

Take a reply with IsError false and TokenReset true, and a listener that throws an InvalidOperationException with the message "closed". Under the present lines OnExecuted is called, the exception reaches the catch, OnException receives a text ending in "occurred exception closed", and nothing more happens. Under the new lines the same two calls happen in the same order with the same text, and then the engine is asked to execute USER LOGOUT. With TokenReset false, the sequence ends after OnException in both versions.

The simplest idea is to move the logout above OnExecuted, but that gives up an ordering the header comment states on purpose: the result is handed over before logout starts. A listener that updates a window from the notices should not find the session gone while it works. Wrapping the report in an inner try with its own finally is not right either, because that finally would run before the body of the enclosing catch, so a failure would be reported only after the logout. Attaching a finally to the existing try, behind its catch, gives the order I want in every case: report, then failure if there is one, then logout.

The finally also covers the case where OnException itself throws. The header says such an exception is swallowed by the outer catch, and that remains so. On its way there it now passes through the finally, so the logout is still attempted. A plain statement placed after the catch would be skipped in exactly that situation, which is why I prefer the finally even though it looks slightly heavier.

The finally needs to know about the reset without touching the reply again. If I kept the response itself in an outer variable and read response.StatusInformation.TokenReset at the end, a reply with a null StatusInformation would fail twice: once in the body and once more in the finally, giving two reports where there is one today. So I keep a local tokenReset that starts as false and is assigned immediately after request.Execute returns. A null StatusInformation then throws on that assignment, is reported once through OnException, and leaves the flag false, so no logout follows. If the request itself throws, the flag is also still false, which is right because no server reply has demanded anything.

The logout needs its own error handling once it leaves the main try. At present a LOGOUT call that throws lands in the shared catch and is reported through OnException, after OnExecuted has already delivered a result. Left bare in the finally, the exception would go straight to the outer catch and disappear, which would be a regression. I put the call in a small private method with a try and catch that reports in the same way. For a good reply with TokenReset true and a throwing LOGOUT, the calls are OnExecuted and then one OnException, both now and afterwards.

Since two places now report failures, the OnException call with its formatted text moves into a second private method, so the wording cannot drift apart. The format string and its arguments stay as they are. One new combination is possible: if the report fails and the logout fails too, OnException is called twice, once for each exception. I think that is honest, because they are two different faults, but a listener that assumes a single failure per run should be checked. The engine arguments do not change either; LOGOUT still gets EmptyParameters and null.

The header comment has to follow. It now describes the logout only as something that comes after the report, which would understate the behaviour. I reword it to say that the logout runs whether the report went through or failed, that the handover still comes first, and that a failed logout is reported separately. The part about a bad context stays true, since that check throws before the flag or the inner try is reached.

Tests should pin the order of calls with a recording engine and listeners. The important cases are a reset reply with a throwing OnExecuted listener, a reset reply where OnException throws as well, and a reset reply where LOGOUT throws. Alongside those, a normal reset reply should give one result followed by one logout, an error reply with the reset set should do the same, and a request that throws, or a reply without the reset, should never reach LOGOUT.

@@ -1,9 +1,11 @@
 /*
  * Fetches notices for a logged-on user through a NoticeRequest and reports them via OnExecuted. An
  * error reply is reported as status fields. A good reply is reported as its own fields plus a
- * GetNoticeListResponse wrapping the notice list. After the report, a reply flagged TokenReset
- * runs the engine's USER LOGOUT module, so the result is handed over before logout starts. A bad
- * context, or an exception escaping OnException, is swallowed by the outer catch.
+ * GetNoticeListResponse wrapping the notice list. A reply flagged TokenReset then runs the
+ * engine's USER LOGOUT module, whether the report went through or failed. The result, or the
+ * failure, is handed over before logout starts, and a logout that fails is reported through
+ * OnException on its own. A bad context, or an exception escaping OnException, is swallowed by
+ * the outer catch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
                 BusinessModuleExecuteContext currentContext = (BusinessModuleExecuteContext)context;
 
+                // Stays false until a reply has arrived, so a request that fails never logs out.
+                bool tokenReset = false;
+
                 try
                 {
                     OnExecute(currentContext);
@@ -54,6 +59,11 @@
                     request.Token = currentContext.CurrentContext.Token;
 
                     NoticeResponse response = request.Execute(currentContext.CurrentConfig);
+
+                    // Kept before the reply is read any further, so that nothing that goes wrong
+                    // from here on can lose the demand to log out.
+                    tokenReset = response.StatusInformation.TokenReset;
+
                     if (response.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
@@ -75,21 +85,47 @@
                     #endregion
 
                     OnExecuted(currentContext, result, parameters);
-
-                    // TokenReset is checked whether or not the reply was an error. LOGOUT receives
-                    // the engine's shared empty parameter set.
-                    if (response.StatusInformation.TokenReset) currentContext.CurrentEngine.Execute("USER", "LOGOUT",
-                                                                                                     BusinessEngine.EmptyParameters,
-                                                                                                     null);
                 }
                 catch (Exception ex)
                 {
-                    OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), currentContext);
+                    ReportFailure(ex, currentContext);
+                }
+                finally
+                {
+                    // TokenReset is honoured whether the reply was good, was an error or could not
+                    // be reported. Being behind the catch, this runs after the failure report, and
+                    // also when OnException itself throws.
+                    if (tokenReset) LogoutUser(currentContext);
                 }
             }
             catch(Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Runs the engine's USER LOGOUT module after a reply that reset the token. A logout that
+        /// fails is reported through OnException, apart from the outcome of the notice request.
+        /// </summary>
+        private void LogoutUser(BusinessModuleExecuteContext currentContext)
+        {
+            try
+            {
+                // LOGOUT receives the engine's shared empty parameter set.
+                currentContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, currentContext);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception of this module through OnException.
+        /// </summary>
+        private void ReportFailure(Exception ex, BusinessModuleExecuteContext currentContext)
+        {
+            OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), currentContext);
+        }
     }
 }
